When creating a resource fails, the error saved with it often doesn't explain why. It may hold only a generic invocation message, or nothing at all when no item comes back. Each failure should save its real cause, and the no-item failures should be logged too.

There are two ways a failed resource ends up without a useful reason. When UploadedItem is null, the present code sets ResourceStatus to CreationFailed and stops there: Error keeps whatever it held before, and nothing is logged. When an exception is caught, Error is built from Ex as it arrives. The provider methods probably run through reflection, and reflection wraps whatever they throw in a TargetInvocationException, whose own message says only that the target of an invocation threw.

For the null case, the existing comment already says that a null UploadedItem covers a source read that returned nothing as well as a write that gave nothing back. Those need different follow-up, so I tell them apart by whether SourceResourceItem is null. I could throw at this point and let the catch deal with it, but an ordinary outcome does not need an exception as a jump, so I set Error and log directly. I reuse ExchangeConnectionInitFail because the catch already applies it whatever the cause; a more precise code would mean extending ErrorCode, which other code probably depends on.

For the exception case, I take InnerException only when Ex is a TargetInvocationException that has one. Calling GetBaseException on everything would be shorter, but it would also strip wrappers that providers add on purpose, along with their context. The log call keeps receiving Ex, so the full chain and the outer stack trace remain there.

Take a write that throws a TimeoutException with the message "timed out". Today Error receives the TargetInvocationException around it; afterwards it receives the TimeoutException itself. An exception thrown directly, without a wrapper, is stored exactly as now. If the source read returns null, today the resource is CreationFailed with no new Error; afterwards Error carries "No item was read from the source". Tests should pin down both null cases with their distinct messages, the wrapped exception and the unwrapped one, and that the status stays CreationFailed when no item comes back.

@@ -177,6 +177,13 @@
                     if (UploadedItem == null)
                     {
                         SourceResource.ResourceStatus = ResourceStatus.CreationFailed;
+                        // Nothing was thrown here, so the reason is recorded explicitly. It tells a
+                        // failed source read apart from a write that gave nothing back.
+                        string Reason = SourceResourceItem == null
+                            ? "No item was read from the source"
+                            : "No item came back from the destination write";
+                        SourceResource.Error = new Error(ErrorCode.ExchangeConnectionInitFail, new Exception(Reason));
+                        _logger.LogError($"{ResourceName} execution of source {SourceResource.SourceEmailID} failed: {Reason}");
                     }
                     else
                     {
@@ -203,7 +210,13 @@
                 {
                     // Any exception that reaches this point gets the ExchangeConnectionInitFail
                     // code, whatever the cause.
-                    SourceResource.Error = new Error(ErrorCode.ExchangeConnectionInitFail, Ex);
+                    // Methods called through reflection have their exceptions wrapped in a
+                    // TargetInvocationException, so the inner exception is the one to record.
+                    // The log below still gets the whole chain.
+                    Exception Cause = Ex is TargetInvocationException && Ex.InnerException != null
+                        ? Ex.InnerException
+                        : Ex;
+                    SourceResource.Error = new Error(ErrorCode.ExchangeConnectionInitFail, Cause);
                     _logger.LogError(Ex, $"Error occured while {ResourceName} execution of source {SourceResource.SourceEmailID}", SourceResource.Error);
                 }
                 finally
